A caller that hands a magic wand request to the display never learns what became of it. The request may be ignored because the display is already editing, dropped because there is no system resource, rejected by the user, or accepted and written back, and the caller sees the same thing each time. Callers should be able to ask to be told how the request ended, with those cases told apart and a failed write distinguished from a successful one. Existing calls must keep compiling and behave as they do now, including their exceptions and message boxes.

Handle returns void, and several quite different endings look identical from outside. When systemResource is null, it simply returns. When the display is already editing graphics, it writes a trace message and falls out of the else branch. When setup succeeds, it subscribes OnMagicWandCompleted and returns, and everything that happens afterwards stays inside that private handler. A caller that wants to refresh something after a mask is written, or retry a request that was ignored, has nothing to go on.

The cause is that the result is known in three separate places and none of them passes it on. Two are known before Handle returns: the missing resource and the busy display. The rest are known only when the wand raises Completed, which happens after the subscription and so normally after Handle has returned. Any solution has to cover both the immediate and the delayed endings.

A return value is the first option I consider, and it does not fit. At best it could say that the edit has started, because acceptance and the write come later. The caller would then need a second mechanism for the final result. A callback covers both times with one contract, so I prefer an optional Action that receives an outcome value.

I put the callback on an overload with three parameters and let the existing overload forward null to it. An optional parameter would also keep ordinary calls compiling, but it would change the signature of the existing method, which matters to anything that binds to it as a method group. The null checks for request and display stay at the start of the longer overload, so a null argument still raises ArgumentNullException with the same parameter name through either entry point.

A bool would be too coarse for the outcome. An ignored request can sensibly be tried again, a rejected one should not be, and a failed write is a third matter. I therefore use an enum, EditOutcome, with five values: Ignored, Unavailable, Rejected, WriteFailed and Written. Nesting it in the extension class keeps such a general name from colliding with another type in the namespace.

The delayed endings need the callback to travel with the subscription. The present handler is static and knows only its sender and event arguments. A lambda could capture the callback, but the handler also unsubscribes itself, and a lambda would need to be held in a variable of the event's delegate type to do that. A small private class, EditSession, avoids this. It holds the callback and exposes OnCompleted, which passes the session to the static handler. The handler then removes session.OnCompleted, and this matches the subscribed delegate because the instance and the method are the same.

I keep the subscription as the last step, after BeginEdit. That order means a failure in Initialize or BeginEdit reaches the catch block before any session is attached, so no outcome is reported for a setup that failed. The caller probably learns of that failure through the exception, as it does today. The documentation of the new parameter says that the callback is not invoked when Handle throws, so nobody has to handle the same failure twice.

Inside the handler, the outcome starts as Rejected when e.Accept is false and as WriteFailed when it is true. It becomes Written directly after WriteResource returns and before Reinspect is called. The position matters: if the reinspection throws, the catch block still shows its message, but the mask is already in place, and reporting WriteFailed would be wrong. The comment on the Written value states this, since a caller could otherwise assume that the reinspection succeeded as well.

The callback runs after the block for accepted edits has closed, and so outside the try block. If it ran inside, an exception thrown by the caller's own code would be caught and shown under ErrorCaption as though the mask had not been saved. Outside, it propagates to whoever raised Completed. That is the more honest result, and it also lets a rejected edit share the same reporting line. An exception raised in the handler outside the try block would skip the report, which is why the documentation promises at most one call rather than exactly one.

Take a request that arrives while display.State is EditingGraphics. Under the present lines, the trace message is written and Handle returns, which the caller cannot tell from a successful start. With the new lines the same message is written, and a supplied callback receives Ignored before Handle returns. If the caller uses the overload with two parameters, finished is null, the conditional invocation does nothing, and the behaviour is the same as before.

Now take an edit the user accepts, where WriteResource throws an exception with the message "disk full". Today a message box shows that text and nothing else happens. Afterwards the box is still shown, the outcome is still WriteFailed because the assignment after the write was never reached, and the callback receives that value. If WriteResource succeeds and the reinspection throws instead, the box shows the reinspection's message and the callback receives Written.

Tests should pin down each of the five outcomes, with particular attention to the two accepted cases that differ only in whether WriteResource or the reinspection throws. They should also check that a wand raising Completed twice leads to a single callback, which confirms that the unsubscription through the session works. A setup failure should produce no callback at all, and a call through the shorter overload should run through every ending without a NullReferenceException. Two existing comments need new wording as well: the one that calls a dropped request silent, and the one that explains the static handler at the subscription.

@@ -40,6 +40,28 @@
         /// <exception cref="ArgumentNullException">The request or display argument is null.</exception>
         public static void Handle(this SolmetorRedLineColorSelectionRequest request, SolmetorInSightDisplay display)
         {
+            Handle(request, display, null);
+        }
+
+        /// <summary>
+        /// Handles a magic wand request and reports how it ends.
+        /// </summary>
+        /// <param name="request">
+        /// The magic wand request.
+        /// </param>
+        /// <param name="display">
+        /// The display.
+        /// </param>
+        /// <param name="finished">
+        /// Called at most once with the outcome, or null if the caller does not need it. It is not
+        /// called when this method throws.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The request or display argument is null.</exception>
+        public static void Handle(
+            this SolmetorRedLineColorSelectionRequest request,
+            SolmetorInSightDisplay display,
+            Action<EditOutcome> finished)
+        {
             if (request == null) { throw new ArgumentNullException("request"); }
             if (display == null) { throw new ArgumentNullException("display"); }
 
@@ -48,10 +70,11 @@
             if (display.State != SolmetorDisplayState.EditingGraphics)
             {
                 // If there is no InSight connection or no system resource, the request is dropped
-                // silently instead of raising an error.
+                // without raising an error, and only the callback is told.
                 ITelvarenResource systemResource = display.InSightInternal?.GetInternalIsp().SystemResource;
                 if (systemResource == null)
                 {
+                    finished?.Invoke(EditOutcome.Unavailable);
                     return;
                 }
 
@@ -68,9 +91,10 @@
                     }
                     wand.Initialize(maskImage, inputImage);
                     wand.BeginEdit();
-                    // The handler is static, so the wand and the request it carries stay reachable
-                    // only through the event arguments' sender.
-                    wand.Completed += OnMagicWandCompleted;
+                    // The session holds only the caller's callback; the wand and the request it
+                    // carries are still reached through the event's sender. Subscribing comes last,
+                    // so a failed setup never reports an outcome.
+                    wand.Completed += new EditSession(finished).OnCompleted;
                 }
                 catch (Exception e)
                 {
@@ -84,16 +108,56 @@
             else
             {
                 SolmetorTrace.Ise.Info.TraceMessage("Request ignored.  Display is currently editing graphics.");
-            }
-        }
-
-        private static void OnMagicWandCompleted(object sender, SolmetorEditEventArgs e)
+                finished?.Invoke(EditOutcome.Ignored);
+            }
+        }
+
+        /// <summary>
+        /// The ways in which a magic wand request can end.
+        /// </summary>
+        internal enum EditOutcome
+        {
+            /// <summary>The display was already editing graphics.</summary>
+            Ignored,
+
+            /// <summary>There was no connection or no system resource.</summary>
+            Unavailable,
+
+            /// <summary>The edit was rejected, so nothing was written.</summary>
+            Rejected,
+
+            /// <summary>The edit was accepted, but the mask could not be written.</summary>
+            WriteFailed,
+
+            /// <summary>The edited mask was written, even if the reinspection then failed.</summary>
+            Written
+        }
+
+        // Ties a wand's completion to the callback of the caller that made the request.
+        private sealed class EditSession
+        {
+            public readonly Action<EditOutcome> Finished;
+
+            public EditSession(Action<EditOutcome> finished)
+            {
+                Finished = finished;
+            }
+
+            public void OnCompleted(object sender, SolmetorEditEventArgs e)
+            {
+                OnMagicWandCompleted(sender, e, this);
+            }
+        }
+
+        private static void OnMagicWandCompleted(object sender, SolmetorEditEventArgs e, EditSession session)
         {
             var wand = sender as MagicWand;
             if (wand != null)
             {
-                // The handler unsubscribes itself, so each wand's completion is handled once.
-                wand.Completed -= OnMagicWandCompleted;
+                // The session's handler is unsubscribed, so each wand's completion is handled once.
+                wand.Completed -= session.OnCompleted;
+                // An accepted edit counts as failed until the write has succeeded.
+                var outcome = e.Accept ? EditOutcome.WriteFailed : EditOutcome.Rejected;
                 // A rejected edit writes nothing back and does not reinspect.
                 if (e.Accept)
                 {
@@ -111,6 +175,7 @@
                                 wand.ImageColumnOffset);
 
                             wand.SystemResource.WriteResource(wand.Request.MaskImagePath, image);
+                            outcome = EditOutcome.Written;
                             Reinspect(wand);
                         }
                         catch (Exception ex)
@@ -123,6 +188,9 @@
                         }
                     }
                 }
+                // The callback runs outside the try block, so its own errors are not shown to the
+                // user as write errors.
+                session.Finished?.Invoke(outcome);
             }
         }
 
